The local settings file always lives under the user's LocalApplicationData folder, with no way to put it anywhere else. That is a problem for portable or side-by-side deployments, for machines where that folder is redirected or read-only, and for test runs that should not read or overwrite a developer's real settings. A deployment should be able to name the local settings folder through the factory settings shipped beside the library. Relative folders should count from the library's folder, and environment variables should be allowed. Callers should also be able to ask where the local file actually is.

Today the local settings path comes from a private static property, `LocalSettingsPath`. It always combines the LocalApplicationData folder with two fixed folder names and `LocalSettingsFileName`. Both `LoadAsync` and `SaveLocalSettingsAsync` call that property directly. The location is therefore decided at compile time, and nothing a deployment ships can change it. The factory settings are the natural place for such a choice. They are read first in `LoadAsync`, from the library's own folder, and they are exactly what an installer or packager controls.

I thought about reading an environment variable instead. That would need a new, product-specific variable name and would spread configuration across two mechanisms. A public setter or an overload of `GetInstanceAsync` taking a path does not fit either. The instance is a process-wide cached task, and whichever caller arrives first would silently win. A factory key keeps the choice in the one file that already describes the deployment, and it needs no change at any call site. I name the key `LocalSettingsFolder` and keep it as a constant next to the two file-name constants.

The path can no longer be static, because it depends on the factory values. So I resolve it once in `LoadAsync`, after the factory dictionary is read and before the local file is read. I then pass it into the constructor, and it is kept in a readonly field `_localSettingsPath`. `SaveLocalSettingsAsync` uses that field instead of the static property, so saving always writes to the same file that loading read from. The old static property keeps its body under the name `DefaultLocalSettingsPath` and is used when no folder is configured. Its name frees up `LocalSettingsPath` for a public, read-only instance property that reports the resolved file path. It was private before, so no caller can depend on the old static form. Every existing use goes through `GetInstanceAsync`, `GetFactoryValue`, `GetLocalValue`, `SetLocalValue`, `Modified` and `SaveLocalSettingsAsync`, and none of their signatures change.

The resolution rules live in a small static helper, `ResolveLocalSettingsPath`. If the key is missing, or its value is null, empty or whitespace, it returns the default path, so existing deployments behave exactly as before. Otherwise it trims the value and runs `Environment.ExpandEnvironmentVariables` on it, so that something like `%TEMP%\Settings` works. If the result is not rooted, it is combined with `AppDomain.CurrentDomain.BaseDirectory`, the same base `LoadAsync` already uses for the factory file. Then `Path.GetFullPath` normalises it and `LocalSettingsFileName` is appended. The file name itself stays fixed. Only the folder is configurable, which keeps the stored format and the file name identical wherever it ends up.

Take a factory file without the key. Both the old and new code read and write LocalApplicationData\IXVEVO\PdsmqManaged\LocalSettings.json. Now take a library running from C:\App\ whose factory file holds `"LocalSettingsFolder": "Data"`. The old code ignores the value and still uses the LocalApplicationData path. The new code reads and writes C:\App\Data\LocalSettings.json. A value of `..\Shared` from the same folder becomes C:\Shared\LocalSettings.json after normalisation.

Saving into a configured folder that does not exist yet already works. `SaveLocalSettingsAsync` calls `Directory.CreateDirectory` on the directory of whatever path it writes. `ReadAsync` already treats a missing file as empty. So a fresh configured folder simply starts with no local values, just as the default location does on first run.

One edge case is a configured value with characters that are invalid in a path. `Path.GetFullPath` can throw there. Since this happens inside `LoadAsync`, it surfaces as a faulted task from `GetInstanceAsync`, the same way a malformed JSON file already does. I extend the summary of `GetInstanceAsync` to say that an unusable folder also throws, rather than silently falling back. A silent fallback would hide a deployment mistake and scatter settings across two places.

The key stays in the factory dictionary, so `GetFactoryValue("LocalSettingsFolder")` returns it like any other factory value. That is harmless and even useful for diagnostics. I am not adding the same redirection to the local file, because that would let the local file point away from itself.

The class summary currently states flatly where the local settings are kept. That becomes incomplete, so I add a sentence describing the factory key, its environment-variable expansion and how relative values are resolved.

For tests, the process-wide cache makes the helper hard to drive through `GetInstanceAsync` with several factory files. A test can still check that, when the test's factory file lacks the key, the new `LocalSettingsPath` ends in LocalSettings.json under the LocalApplicationData folder. If a test factory file sets the key to a relative folder, the test should check that the path sits under the test's base directory. It should also check that a save followed by a fresh read round-trips a value there. The existing settings tests probably need no change beyond that.

@@ -10,29 +10,39 @@
     /// <summary>
     /// The factory settings shipped beside the library (FactorySettings.json) and the local ones
     /// kept for this user (LocalApplicationData/IXVEVO/PdsmqManaged/LocalSettings.json), both flat
-    /// JSON objects of strings.
+    /// JSON objects of strings. A factory value "LocalSettingsFolder" moves the local file into that
+    /// folder instead; it may hold environment variables and, if relative, counts from the library's folder.
     /// </summary>
     public sealed class Settings
     {
         private const string FactorySettingsFileName = "FactorySettings.json";
         private const string LocalSettingsFileName = "LocalSettings.json";
+        private const string LocalSettingsFolderKey = "LocalSettingsFolder";
 
         private static readonly object InstanceLock = new object();
         private static Task<Settings> _instance;
 
         private readonly Dictionary<string, string> _factoryValues;
         private readonly Dictionary<string, string> _localValues;
+        private readonly string _localSettingsPath;
 
-        private Settings(Dictionary<string, string> factoryValues, Dictionary<string, string> localValues)
+        private Settings(Dictionary<string, string> factoryValues, Dictionary<string, string> localValues, string localSettingsPath)
         {
             _factoryValues = factoryValues;
             _localValues = localValues;
+            _localSettingsPath = localSettingsPath;
         }
 
         /// <summary>True when a local value changed since the local settings were loaded or saved.</summary>
         public bool Modified { get; private set; }
 
-        private static string LocalSettingsPath
+        /// <summary>The full path of the local settings file these settings are read from and saved to.</summary>
+        public string LocalSettingsPath
+        {
+            get { return _localSettingsPath; }
+        }
+
+        private static string DefaultLocalSettingsPath
         {
             get
             {
@@ -42,7 +52,27 @@
             }
         }
 
-        /// <summary>Returns the process's settings, loading them on the first call; a malformed file throws.</summary>
+        private static string ResolveLocalSettingsPath(Dictionary<string, string> factoryValues)
+        {
+            string folder;
+            if (!factoryValues.TryGetValue(LocalSettingsFolderKey, out folder) || string.IsNullOrWhiteSpace(folder))
+            {
+                return DefaultLocalSettingsPath;
+            }
+
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            }
+
+            return Path.Combine(Path.GetFullPath(folder), LocalSettingsFileName);
+        }
+
+        /// <summary>
+        /// Returns the process's settings, loading them on the first call; a malformed file or an unusable
+        /// local settings folder throws.
+        /// </summary>
         public static Task<Settings> GetInstanceAsync()
         {
             lock (InstanceLock)
@@ -81,7 +111,7 @@
         /// <summary>Writes the local settings file, creating its folder.</summary>
         public async Task SaveLocalSettingsAsync()
         {
-            var path = LocalSettingsPath;
+            var path = _localSettingsPath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var writer = new StreamWriter(path))
             {
@@ -94,8 +124,9 @@
         private static async Task<Settings> LoadAsync()
         {
             var factoryValues = await ReadAsync(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FactorySettingsFileName)).ConfigureAwait(false);
-            var localValues = await ReadAsync(LocalSettingsPath).ConfigureAwait(false);
-            return new Settings(factoryValues, localValues);
+            var localSettingsPath = ResolveLocalSettingsPath(factoryValues);
+            var localValues = await ReadAsync(localSettingsPath).ConfigureAwait(false);
+            return new Settings(factoryValues, localValues, localSettingsPath);
         }
 
         private static async Task<Dictionary<string, string>> ReadAsync(string path)
